The aspect settings dialog copes badly with a camera value it has no entry for. If the camera reports an "aspect" special property other than the seven known trimming choices, building the trimming list throws. The dialog can then fail while it is being set up, and the user has no way to pick a valid setting. An unrecognised value should leave the trimming list with nothing selected and the dialog usable. Confirming either list while nothing is selected should send nothing to the camera and not raise an error. Known values must behave as they do now.

The trimming list is filled with entries whose ids run from 0 to 6, and then comboTriming.SelectedIndex is set straight from trimingInfo. That relies on two things at once: that an entry's position equals its id, and that the camera only ever reports a value in that range. The first holds because of the order in which the entries are added. The second is only an expectation, written down in a comment in setCameraController, and nothing in that method enforces it before the value is used.

The number comes from CameraModel.SpecialProperty("aspect"), is cast to int and stored, and a moment later updateStatus runs. A body that offers a trimming mode this dialog does not know is enough to break it. SelectedIndex accepts -1 as "nothing selected" and otherwise needs an existing position, so any other stray number raises ArgumentOutOfRangeException. By then the three model events are already subscribed. The live view code creates the dialog and calls setCameraController on it immediately, so the exception would surface there, probably before the dialog is ever displayed. A later change report that rebuilds the list would probably hit the same failure.

I want to look the value up rather than trust it as a position. After the entries are added, the code starts from -1, walks comboTriming.Items, compares each entry's Id with trimingInfo, remembers the position that matches and assigns that to SelectedIndex. An unknown value finds no match and the list simply shows no choice. This also removes the hidden dependence on entry order, so the comment that explains it has to change with the code, as does the expectation stated in setCameraController.

Clamping an unknown value to 0 would be shorter, but it would be misleading: the list would claim that no trimming is active while the camera says otherwise. Rewriting trimingInfo itself is worse, because the trimming handler compares against it to decide whether a pick is new. If 7 were stored as 0, picking the entry with id 0 would look like re-picking the current value and nothing would be sent, so the user could not clear the unknown mode. Adding an entry for unknown values would need a new text and would offer something that should not be sent back. An empty selection is honest and keeps the stored value as reported.

Take a reported value of 3. Today SelectedIndex becomes 3 and the entry with id 3 is selected; with the lookup, the entry with id 3 is found at position 3 and the outcome is the same. Take 7. Today the assignment is SelectedIndex = 7 on a list of seven entries, and it throws. With the lookup nothing matches, SelectedIndex is -1 and setup continues. If the user then picks the entry with id 0, the handler sees that 0 differs from 7 and sends it, which is the way out the user needs.

A list without a selection has one more consequence. Both selection handlers cast SelectedItem and read Id from it at once, so a commit while nothing is selected would fail with a NullReferenceException. A drop-down that is opened and confirmed without highlighting an entry may well raise that event. Since an empty trimming list becomes a normal state, its handler returns early when SelectedItem is null. The aspect handler reads its list in the same way, and that list can probably be empty of a selection already when the camera reports an unlisted ratio, so it gets the same check.

The early return comes before either setter is called, which matters because the two settings exclude each other. A confirmation with no entry must not reset the other setting to 0 as a side effect. For a real pick the comparison, the reset of the other setting and the order of the two actions stay as they are.

A test should pin each id from 0 to 6 to its own entry, and check that -1 and 7 both leave the trimming list at SelectedIndex -1 without an exception. It should then pick id 0 after a reported 7 and expect a trimming value of 0 to go out. Finally, it should raise the commit on each list with no selection and expect no action at all, including when the other setting is not 0.

@@ -80,8 +80,8 @@
                 this.cameraController.CameraModel.PropertyChanged += updateValue;
                 this.cameraController.CameraModel.PropertyDescChanged += updateList;
                 this.cameraController.CameraModel.SpecialPropertyChanged += specialPropertyChangedEventHandler;
-                // The special property value is later used directly as the trimming list index, so
-                // it is expected to be 0 to 6.
+                // The special property value is kept exactly as the camera reports it. The trimming
+                // list knows the ids 0 to 6; any other value leaves that list without a selection.
                 preTrimingInfo = trimingInfo = (int) cameraController.CameraModel.SpecialProperty("aspect");
                 preAspectRatio = aspectRatio = this.cameraController.CameraModel.Aspect;
                 updateStatus();
@@ -146,9 +146,10 @@
         }
 
         /// <summary>
-        /// Items are added in id order 0 to 6, so an item's position equals its id and
-        /// SelectedIndex can be set straight from trimingInfo; a value outside 0 to 6 makes that
-        /// assignment throw ArgumentOutOfRangeException.
+        /// Lists the trimming settings with the ids 0 to 6 and selects the one whose id equals
+        /// trimingInfo. A value without an entry selects nothing, so the list never claims a
+        /// setting the camera did not report; trimingInfo keeps the reported value, and picking
+        /// any entry then counts as a change.
         /// </summary>
         private void updateTrimingCombo()
         {
@@ -161,7 +162,14 @@
             comboTriming.Items.Add(new myComboBoxItem(4, StringTable.STR_ASPECT_6x7));
             comboTriming.Items.Add(new myComboBoxItem(5, StringTable.STR_ASPECT_5x6));
             comboTriming.Items.Add(new myComboBoxItem(6, StringTable.STR_ASPECT_5x7));
-            comboTriming.SelectedIndex = trimingInfo;
+
+            // -1 means no selection; it stays when no item carries trimingInfo.
+            var selected = -1;
+            for (var i = 0; i < comboTriming.Items.Count; i++)
+                if ((int) ((myComboBoxItem) comboTriming.Items[i]).Id == trimingInfo)
+                    selected = i;
+
+            comboTriming.SelectedIndex = selected;
         }
 
         /// <summary>
@@ -233,12 +241,17 @@
         }
 
         /// <summary>
-        /// Re-picking the current value sends nothing. Otherwise the aspect ratio is first reset to
-        /// 0 if needed, then the new trimming value is sent; trimingInfo itself changes only when
-        /// the camera reports the special property back.
+        /// Re-picking the current value, or confirming the list with nothing selected, sends
+        /// nothing. Otherwise the aspect ratio is first reset to 0 if needed, then the new trimming
+        /// value is sent; trimingInfo itself changes only when the camera reports the special
+        /// property back.
         /// </summary>
         void comboTriming_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // Nothing is selected while the camera reports a trimming value without an entry.
+            if (comboTriming.SelectedItem == null)
+                return;
+
             var i = (int) ((myComboBoxItem) comboTriming.SelectedItem).Id;
             if (i != trimingInfo)
             {
@@ -254,6 +267,11 @@
         /// </summary>
         void comboAspect_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // Nothing is selected while the camera reports an aspect ratio without an entry; return
+            // before the trimming setting is touched.
+            if (comboAspect.SelectedItem == null)
+                return;
+
             var i = (int) ((myComboBoxItem) comboAspect.SelectedItem).Id;
             if (i != aspectRatio)
             {
